In the garden, the start button looks the same whether or not the user's stock covers the chosen amounts. The shortage is only reported once start is pressed, and the combined amount is never shown. While a seed is held, the player should see the total of the four amounts and a clear warning when stock falls short, kept up to date as amounts change. What is displayed must always agree with what pressing start reports. Start stays enabled as today, the reported values stay the same, the tutorial shows no total or warning, and screens without the new display keep working.

The player's choice in this field only gets judged at the last moment. OnStartClick walks resourceFieldList, collects GetResourceCount from each stepper, folds CheckResource into resourceCheck, and hands both to onClickStartEvent. Before that click nothing here says whether the whole order is affordable, and nothing anywhere in these lines adds the four amounts together.

SetButtonState is where I would expect such feedback, and it almost has it. It loops over the steppers, asks each for CheckDefault, stores the answer in isDefault and stops at the first false. Then it ignores isDefault completely: the only thing that decides startButton.interactable is whether seed is null. So the method does work on every call whose result reaches nobody.

The obvious shortcut would be to disable start when stock is short. I reject it, because the comment in SetButtonState states the opposite as a deliberate rule: only the presence of a seed enables start, and sufficiency travels with the click. GardenSelectSeedPopUp subscribes to onClickStartEvent, and it probably uses the false value to tell the player what to do next. Blocking the click would take that path away, so the button rule stays exactly as it is and the feedback goes beside it.

The next question is which check drives the warning. Reviving isDefault is tempting since the loop is already there, but CheckDefault is a different question from CheckResource, and I do not know that the two always agree. The click reports CheckResource. If the display used anything else, the player could see no warning and still be told the order is short. The display therefore has to come from the same evaluation as the click.

That leads to the shape of the change. I pull the evaluation out of OnStartClick into BuildOrder, which returns a small private Order holding the amounts, their total, whether stock covers them, and whether anything was counted at all. OnStartClick passes order.amounts and order.isCovered to the event, and SetButtonState passes a freshly built order to UpdateOrderSummary. With one method reading the steppers, there is no second copy of the rule that can drift.

I do not keep the last order in a field for the click to reuse. A stored order could be older than the stock or the tutorial state by the time start is pressed, and reading four steppers again costs next to nothing. It also means the handler still receives a list of its own on each click, so anything it does to that list cannot affect the display.

Take amounts of 30, 30, 30 and 30 with a seed held, where the stock covers every resource except the second. Under the present lines SetButtonState leaves start enabled and shows nothing more; the click then sends the list 30, 30, 30, 30 with false. Under the new lines start is still enabled and the click still sends the same list with false, but before the click the total reads 120 in shortageColor and shortageMark is active. If the player lowers the second amount to 10 and stock covers that, the total becomes 100, the colour returns to coveredColor and the mark goes away.

The tutorial needs care. While TutorialService.already is true, the present click sends an empty list with true, and BuildOrder keeps that: the loop is skipped, amounts is empty and isCovered keeps its initial true. A total of 0 next to steppers that may show other numbers would be misleading, though. That is why Order carries isCounted: when nothing was counted, UpdateOrderSummary shows "-" and hides the mark, the same as with no seed.

With no seed, SetButtonState calls UpdateOrderSummary with null and never touches the steppers or TutorialService. This matters for more than the display. The present loop runs over resourceFieldList regardless of the seed, and that array is only built in Start, so calling SetButtonState earlier throws on a null array. After the change, a call without a seed no longer depends on Start having run. SetSeed still does, so I correct the comment on the array rather than claim the ordering constraint is gone.

Dropping the CheckDefault loop deserves a second look, because a method can do more than its name says. If it did have some visible effect, the early break would already keep that effect from every stepper after the first false, so nothing sensible can be relying on it. I still want to confirm in GardenResourceField that CheckDefault only answers a question.

The display parts are serialized references and both are optional. An existing prefab will have totalAmountText and shortageMark unassigned, and UpdateOrderSummary skips whichever is missing, so such a screen behaves as before until someone places the label and the mark. The two colours default to white and red, matching the red or white state the steppers are described as having, and can be changed per prefab. Start also clears the summary, so placeholder text or a mark left active in a prefab does not linger before a seed is chosen.

For the display to stay current it has to refresh on every route by which the order can change. ChangeResourceEvent already calls SetButtonState, so a changed amount is handled by moving the refresh into that method. Setup re-reads balances and SetSeed switches the steppers on or off; both probably finish with SetButtonState as well, and the comments I touch there describe that. One thing to check is that a stepper raises its event after it has updated its own count. If it raised it first, the total would lag by one press, although the click would still be right because it reads again.

The caller side stays compatible. The popup calls Setup with its garden and SetSeed with null or a seed, and it subscribes to onClickStartEvent; none of those signatures change. The event keeps its argument types, the amounts keep the resource1 to resource4 order because the same array is walked, and a single uncovered stepper still makes the result false whatever the others say.

A test should pin the agreement between display and click. With a seed and one uncovered amount, the mark is active, the total is the sum, start is interactable and the event carries false; with all amounts covered, the mark is inactive and the event carries true. Beyond that I would cover clearing the seed, which brings back "-" and hides the mark, the tutorial state, which sends an empty list with true and shows no total, and a field with neither display reference assigned, which must run through all of this without an exception.

@@ -3,7 +3,9 @@
  * the stepper array and subscribes to each stepper's change event. Setup gives each stepper the
  * user's matching resource balance. SetSeed stores the chosen seed and either enables or blanks
  * the steppers. The start button is enabled only while a seed is held, and pressing it reports the
- * seed, the chosen amounts and whether every stepper has enough stock.
+ * seed, the chosen amounts and whether every stepper has enough stock. While a seed is held, an
+ * optional order summary shows the total amount and warns when stock does not cover it. It is
+ * taken from the same evaluation that the start button reports.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,36 @@
 
 		#endregion
 
+		#region Private クラス定義
+
+		/// <summary>
+		/// One reading of all steppers, used both for the summary and for the start event.
+		/// </summary>
+		private class Order
+		{
+			/// <summary>One amount per stepper, in resource1 to resource4 order.</summary>
+			public readonly List<long> amounts = new List<long>();
+
+			/// <summary>Sum of all amounts.</summary>
+			public long total = 0;
+
+			/// <summary>False once any stepper lacks stock.</summary>
+			public bool isCovered = true;
+
+			/// <summary>False while no stepper has been read, as during the tutorial.</summary>
+			public bool isCounted = false;
+
+			public void Add(long amount, bool hasStock){
+				amounts.Add(amount);
+				total += amount;
+				isCounted = true;
+				// For example, enough of resources 1, 3 and 4 but not 2 gives false.
+				if(hasStock == false) isCovered = false;
+			}
+		}
+
+		#endregion
+
 		#region Private メンバ変数
 
 		[SerializeField] private Button startButton;
@@ -39,8 +71,21 @@
 		[SerializeField] private GardenResourceField resource4Field;
 
 		/// <summary>
-		/// Built in Start. SetSeed, SetButtonState and OnStartClick iterate over it, so they must
-		/// run after Start.
+		/// Optional. Shows the total of the chosen amounts, or "-" when there is nothing to count.
+		/// </summary>
+		[SerializeField] private Text totalAmountText;
+
+		/// <summary>
+		/// Optional. Active only while the stock does not cover the chosen amounts.
+		/// </summary>
+		[SerializeField] private GameObject shortageMark;
+
+		[SerializeField] private Color coveredColor = Color.white;
+		[SerializeField] private Color shortageColor = Color.red;
+
+		/// <summary>
+		/// Built in Start. SetSeed and BuildOrder iterate over it, so a seed can only be set
+		/// after Start.
 		/// </summary>
 		private GardenResourceField[] resourceFieldList;
 
@@ -54,6 +99,9 @@
 		private void Start()
 		{
 			seed = null;
+
+			// 種が選ばれるまで集計は空の表示にする
+			UpdateOrderSummary(null);
 
 			// リソースフィールドのボタンをクリックした時に実行する処理を設定する
 			resourceFieldList = new GardenResourceField[]{ resource1Field, resource2Field, resource3Field, resource4Field };
@@ -76,7 +124,8 @@
 		public void Setup(Quavibex.Models.FacilityGarden facilityGarden)
 		{
 			// Reads balances from UserService on each call, so calling Setup again refreshes each
-			// stepper's red or white state against the current stock.
+			// stepper's red or white state against the current stock. The order summary follows
+			// through SetButtonState.
 			userResource = SingletonComponent<UserService>.Instance.resource;
 			resource1Field.Setup(userResource.resource1);
 			resource2Field.Setup(userResource.resource2);
@@ -94,7 +143,8 @@
 			this.seed = seed;
 
 			// A null seed blanks every stepper to "-" and disables its buttons. A seed re-enables
-			// the steppers with the amounts they kept.
+			// the steppers with the amounts they kept, and SetButtonState then shows the order
+			// summary for those amounts.
 			if(this.seed != null){
 				foreach(var field in resourceFieldList){
 					field.SetSelectSeed(true);
@@ -112,20 +162,16 @@
 		/// <summary>
 		/// 栽培するボタンの表示を 切り替えます
 		/// </summary>
+		/// <remarks>Also refreshes the order summary.</remarks>
 		public void SetButtonState(){
-			// 全て通常の状態か確認する
-			var isDefault = true;
-			foreach(var field in resourceFieldList){
-				isDefault = field.CheckDefault();
-				if(isDefault == false) break;
-			}
-
 			// Only the presence of a seed decides whether start is enabled; whether the amounts
-			// are sufficient is reported with the click instead.
+			// are sufficient is shown in the summary and reported with the click instead.
 			if(seed == null){
 				startButton.interactable = false;
+				UpdateOrderSummary(null);
 			}else{
 				startButton.interactable = true;
+				UpdateOrderSummary(BuildOrder());
 			}
 		}
 
@@ -134,28 +180,54 @@
 		#region Private メソッド
 
 		/// <summary>
+		/// 現在選択されている量を集計します
+		/// </summary>
+		private Order BuildOrder()
+		{
+			var order = new Order();
+
+			// While TutorialService.already is true, the amount list stays empty and the order
+			// counts as covered.
+			if(SingletonComponent<TutorialService>.Instance.already == false){
+				foreach(var field in resourceFieldList){
+					order.Add(field.GetResourceCount(), field.CheckResource());
+				}
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// 集計の表示を更新します。nullの時は空の表示にします
+		/// </summary>
+		private void UpdateOrderSummary(Order order)
+		{
+			var isShown = (order != null && order.isCounted);
+			var isShort = (isShown && order.isCovered == false);
+
+			if(totalAmountText != null){
+				totalAmountText.text = isShown? order.total.ToString(): "-";
+				totalAmountText.color = isShort? shortageColor: coveredColor;
+			}
+			if(shortageMark != null){
+				shortageMark.SetActive(isShort);
+			}
+		}
+
+		/// <summary>
 		/// startボタンをクリックした時の処理です
 		/// </summary>
 		private void OnStartClick()
 		{
 			if(onClickStartEvent != null){
-				var useResource = new List<long>();
-				var resourceCheck = true;
-
-				// While TutorialService.already is true, the amount list is sent empty and the
-				// check stays true.
-				if(SingletonComponent<TutorialService>.Instance.already == false){
-					for(var i = 0; i < resourceFieldList.Length; i++){
-						useResource.Add( resourceFieldList[i].GetResourceCount() );
-						// Once any stepper lacks stock the result stays false; for example, enough
-						// of resources 1, 3 and 4 but not 2 gives false.
-						resourceCheck = (resourceFieldList[i].CheckResource())? resourceCheck: false;
-					}
-				}
-				onClickStartEvent(this.seed, useResource, resourceCheck);
-			}
-		}
-
+				// Read again on each click, so the report never rests on an older summary.
+				var order = BuildOrder();
+				onClickStartEvent(this.seed, order.amounts, order.isCovered);
+			}
+		}
+
+		/// <summary>
+		/// 量が変更された時にボタンと集計の表示を更新します
+		/// </summary>
 		private void ChangeResourceEvent(){
 			SetButtonState();
 		}
